Code holding a capture-device list filter has to work out for itself whether an ID-or-name condition is set and whether the search starts at the root, and it can easily overlook null. Let the filter answer both questions, without altering what is sent.

szIDOrName and szGroupID are plain pass-through properties: each getter returns its backing field and each setter stores whatever it is given, null included. The rule that gives the group value its meaning exists only as a comment, which says that a group left empty means the search begins at the root node. Any code that wants to act on that rule, say to label a search or choose a path for an unrestricted one, has to restate it. The obvious comparison with "" is wrong once somebody has assigned null.

I want the rule to live beside the values it describes, as two small queries: HasIDOrName and StartsAtRoot. Both rest on string.IsNullOrEmpty, so null and "" count the same. Normalising null to "" in the setters would also close the gap, but it would change what the getters return to existing callers, so I leave the setters alone. I make the queries methods rather than properties because this type is a message: they carry no ProtoMember tag and add no field, and anything that walks public properties will not mistake them for data. I also avoid names built on ShouldSerialize or Specified, since serializers can give those a meaning of their own.

Take a filter with szGroupID set to null. Today the getter returns null, and a caller testing szGroupID == "" gets false and concludes that a group was chosen; StartsAtRoot() returns true. With szGroupID set to "G1" it returns false. For szIDOrName, "cam" makes HasIDOrName() true, while "" and null make it false. A value of a single space also gives true: the property keeps it untouched, so calling it absent would misdescribe the filter.

Search_Request exposes a filter of this type as stPUListFilter, and that use needs no change. That reference can probably be null when the request is for something else, so callers still check it first. Tests should pin null, "", a space and ordinary text for both queries, and confirm that a filter serializes to the same bytes as before.

@@ -58,6 +58,15 @@
             set { _szIDOrName = value; }
         }
 
+        /// <summary>
+        /// True when an ID-or-name condition is set. Null and "" both mean no condition; spaces
+        /// alone still count as one, since szIDOrName keeps them as they stand.
+        /// </summary>
+        public bool HasIDOrName()
+        {
+            return !string.IsNullOrEmpty(_szIDOrName);
+        }
+
         // 外层设备分组，如果填空，则是从根节点开始进行搜索
         private string _szGroupID = "";
         /// <summary>
@@ -73,6 +82,15 @@
         }
 
         /// <summary>
+        /// True when no starting group is set, so the search begins at the root node. Null and ""
+        /// are treated alike. Not part of the message.
+        /// </summary>
+        public bool StartsAtRoot()
+        {
+            return string.IsNullOrEmpty(_szGroupID);
+        }
+
+        /// <summary>
         /// Retains undeclared tags across a decode and re-encode round trip.
         /// </summary>
         private IExtension extensionObject;
